Tile steps always slide at a constant speed. The position during a step is a straight linear blend of elapsed time over step length, so every piece (player, rocks, bombs) starts and stops abruptly, and designers cannot give movement any weight or softness without touching code. We want each tile to pick the shape of its step in the inspector. That means a set of common easing curves plus a hand-drawn curve. The current linear motion stays the default so existing levels look and play exactly as they do now.

Today the whole in-between state of a step comes from one expression in GetTilePosition. It adds the direction vector times (currentMoveDelta / currentMoveVelocity) - 1.0f to the stored tile indices. Update advances currentMoveDelta by Time.deltaTime and ends the step once it reaches currentMoveVelocity. While moving, it also calls RefreshTransformPosition, which converts GetTilePosition through TileMap.TranslateIndexToPosition into the world position. The ratio is linear in time, so the tile moves at constant speed from the first frame to the last. There is no field or hook that could change this, and that is the gap.

GetTilePosition is the single point where time becomes position. So the natural place to shape motion is the fraction that feeds it, not the transform write. If I eased only inside RefreshTransformPosition, the sprite and the logical position would disagree during a step. The hole tiles read playerTile.GetTilePosition() every frame to decide between trap frames, so they would react to a position that is not where the player is drawn. Shaping the fraction in one place keeps the drawn tile and every reader of GetTilePosition consistent.

I also rule out slowing or speeding Time.deltaTime per frame to fake easing. That would change how long a step lasts. The end-of-step test in Update compares raw elapsed time against currentMoveVelocity, and I want the duration to stay exactly what callers pass in. With easing applied to the fraction, a step of length 1 still takes one second under every curve; only its shape differs.

The configuration is a public inspector field, moveEasing, of a new MoveEasing enum. It defaults to LINEAR. Next to it goes an AnimationCurve, customMoveCurve, that is used when the enum says CUSTOM and is initialised to a straight 0-to-1 line. Both sit beside moveVelocity and tileColor, where designers already tune a tile. AnimationCurve comes from UnityEngine, which the file already uses, so nothing new needs importing.

I considered capturing the easing into a protected field when Move starts a step, the way currentMoveVelocity captures the velocity. PlayerTileObject, however, overrides Move(MoveDirection, float). It probably sets up its own step there, since it calls UpdateTilePosition itself. A value captured only by the base Move would then be stale or never set for the player. Reading moveEasing at evaluation time works for the base class and for any subclass that starts steps on its own, with no change in those subclasses. The cost is that switching the enum in the middle of a step makes the tile jump. That only happens from the inspector, so I accept it.

The computation splits into two public readers next to IsMoving. GetLinearMoveProgress returns the raw fraction: 0 when no step runs, 1 when currentMoveVelocity is zero or negative, otherwise Mathf.Clamp01(currentMoveDelta / currentMoveVelocity). GetMoveProgress passes that through EvaluateMoveEasing with moveEasing, and GetTilePosition then uses GetMoveProgress() - 1.0f in place of the old ratio expression. EvaluateMoveEasing is protected virtual, so a special tile can supply its own shape by overriding it. Callers that only want to know how far along a step is, for example to time a sound, can read either value.

The built-in curves are the usual quadratic in, out and in-out, cubic in and out, smoothstep, smootherstep and a sine in-out. I deliberately include none that overshoot, such as back or elastic easing. Every one of these starts at 0, ends at 1 and stays inside that range for t between them. That matters for two reasons. RefreshTransformPosition computes draw depth from (int)pos.y for walls, candies, keys and locks, so a tile poking past its target cell could briefly flip depth. Also, playerNearTile compares the player position against neighbouring cells with strict inequalities, so overshoot would change when a hole decides the player is close.

CUSTOM is where designers could draw an overshoot anyway. So the custom path clamps the curve's output to [0, 1], and falls back to linear when the curve is null or has no keys. Independently of the curve, EvaluateMoveEasing clamps t and returns exactly 0 at t <= 0 and exactly 1 at t >= 1. A custom curve that does not reach 1 at its right end therefore cannot leave the tile short of its cell once the fraction reaches 1.

Here is a concrete input. A tile has tileX 3, moves RIGHT with velocity 1, and is 0.25 seconds into the step. Under the present lines x is 3 + (0.25 - 1) = 2.25. Under LINEAR the new lines give exactly the same 2.25, because Clamp01 leaves 0.25 alone. Under EASE_IN the progress is 0.25 * 0.25 = 0.0625, so x is 2.0625. Under EASE_OUT it is 0.25 * (2 - 0.25) = 0.4375, so x is 2.4375. The comment in GetTilePosition that states this example needs rewriting to carry all three values, since its old wording ties the offset directly to the time ratio.

One edge case changes on purpose. With a step length of 0, the present ratio is 0 / 0, which is NaN. Any GetTilePosition call before the next Update ends the step would therefore return a NaN position, and that could reach the transform or a hole's comparison. Under the new lines GetLinearMoveProgress returns 1 for a non-positive length, so the tile reports its stored cell. Update still ends such a step on its next pass, because currentMoveDelta += Time.deltaTime is at least 0. For any positive length and the LINEAR default, the reported position is identical to today's. While a step is running, currentMoveDelta never stays above currentMoveVelocity, so the clamp has nothing to cut.

Other parts of the file need attention but no logic change. The header comment gains a sentence about moveEasing shaping the step. The summary on currentMoveDelta and currentMoveVelocity gains a line saying their ratio is only the linear progress and that GetMoveProgress shapes it. Update's end-of-step test and comment remain accurate, because duration still comes from raw elapsed time. Move needs nothing. LevelLoader still passes only a velocity, and new fields serialise with LINEAR, so existing scenes and level data keep their current look. The hole logic keeps working unchanged, but with a non-linear curve on the player it reacts to the eased position. For example, under EASE_IN the player lingers near its starting cell longer, so the trap frame changes later in the step.

A test should pin down several things. For every MoveEasing value, EvaluateMoveEasing returns 0 at t = 0 and 1 at t = 1 and stays within [0, 1] in between. Under LINEAR, GetTilePosition matches the old formula at sampled times, for example 2.25 in the case above. A step with zero length reports the stored cell rather than NaN. A custom curve that peaks at 1.2 still yields a position no further than the target cell.

@@ -5,7 +5,8 @@
  * GetTilePosition reads those coordinates as the step's end point. Update advances the step timer
  * and snaps the transform to the grid through RefreshTransformPosition, which also sets sprite
  * names and draw depths per tile type. Hole tiles follow the player tile every frame to pick their
- * trap sprite.
+ * trap sprite. The shape of a step follows moveEasing: the elapsed fraction of the step is passed
+ * through an easing function, or a designer-drawn curve, before it offsets the tile position.
  */
 using UnityEngine;
 using System;
@@ -58,12 +59,32 @@
 		ORANGE = 5
 	}
 	
+	/// <summary>
+	/// Shape of a one-tile step. Every built-in curve starts at 0, ends at 1 and stays inside that
+	/// range, so a tile never leaves the segment between its two cells. CUSTOM reads
+	/// customMoveCurve and clamps its output to the same range.
+	/// </summary>
+	public enum MoveEasing {
+		LINEAR = 0,
+		EASE_IN = 1,
+		EASE_OUT = 2,
+		EASE_IN_OUT = 3,
+		CUBIC_IN = 4,
+		CUBIC_OUT = 5,
+		SMOOTH_STEP = 6,
+		SMOOTHER_STEP = 7,
+		SINE_IN_OUT = 8,
+		CUSTOM = 9
+	}
+	
 	//Inspector
 	public int tileX = -1;
 	public int tileY = -1;
 	public float moveVelocity = 1.0f;
 	public int level = 3;
 	public KeyLockColor tileColor = KeyLockColor.NONE;
+	public MoveEasing moveEasing = MoveEasing.LINEAR;
+	public AnimationCurve customMoveCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 	
 	[HideInInspector()]
 	public MoveDirection currentMoveDirection = MoveDirection.DOWN;
@@ -75,7 +96,8 @@
 	protected bool isMoving = false;
 	/// <summary>
 	/// Holds the seconds elapsed in the current step, and the next field holds the step's total
-	/// length; a step ends once the first reaches the second.
+	/// length; a step ends once the first reaches the second. Their ratio is only the linear
+	/// progress of the step; GetMoveProgress shapes it with moveEasing.
 	/// </summary>
 	protected float currentMoveDelta = 0.0f;
 	protected float currentMoveVelocity = 1.0f;
@@ -188,6 +210,29 @@
 	
 	public bool IsMoving(){ return isMoving; }
 	
+	/// <summary>
+	/// Fraction of the current step covered, from 0 to 1, before easing. Returns 0 when no step
+	/// is running and 1 for a step whose length is zero or negative, which ends on the next
+	/// Update.
+	/// </summary>
+	public float GetLinearMoveProgress() {
+		if(!isMoving)
+			return 0.0f;
+		if(currentMoveVelocity <= 0.0f)
+			return 1.0f;
+		return Mathf.Clamp01(currentMoveDelta / currentMoveVelocity);
+	}
+	
+	/// <summary>
+	/// Eased fraction of the current step, the value GetTilePosition uses to place the tile.
+	/// moveEasing is read on every call, so steps started by subclasses follow it as well.
+	/// </summary>
+	public float GetMoveProgress() {
+		if(!isMoving)
+			return 0.0f;
+		return EvaluateMoveEasing(moveEasing, GetLinearMoveProgress());
+	}
+	
 	protected virtual void Update() {
 		UpdateColor();
 		
@@ -341,9 +386,11 @@
 	public Vector2 GetTilePosition() {
 		Vector2 position = new Vector2(tileX, tileY);
 		if(isMoving) {
-			// Treats the stored tile as the step's end: with tileX 3, moving RIGHT at velocity 1
-			// and 0.25 seconds in, x is 3 + (0.25 - 1) = 2.25.
-			position = position + TranslateDirection(currentMoveDirection) * ((currentMoveDelta / currentMoveVelocity) - 1.0f);
+			// Treats the stored tile as the step's end and offsets it by the eased progress: with
+			// tileX 3, moving RIGHT at velocity 1 and 0.25 seconds in, x is 3 + (0.25 - 1) = 2.25
+			// under LINEAR, 3 + (0.0625 - 1) = 2.0625 under EASE_IN and 3 + (0.4375 - 1) = 2.4375
+			// under EASE_OUT.
+			position = position + TranslateDirection(currentMoveDirection) * (GetMoveProgress() - 1.0f);
 		}
 		
 		return position;
@@ -367,6 +414,64 @@
 		}
 		return translatedDir;
 	}
+	
+	/// <summary>
+	/// Maps a linear step fraction t to the eased fraction for the given curve. t is clamped to
+	/// [0, 1] first, and the ends always map to 0 and 1, so a step starts on its first cell and
+	/// finishes on its second whatever the curve does in between.
+	/// </summary>
+	protected virtual float EvaluateMoveEasing(MoveEasing easing, float t) {
+		t = Mathf.Clamp01(t);
+		if(t <= 0.0f)
+			return 0.0f;
+		if(t >= 1.0f)
+			return 1.0f;
+		
+		switch(easing) {
+			
+		case MoveEasing.EASE_IN:
+			return t * t;
+			
+		case MoveEasing.EASE_OUT:
+			return t * (2.0f - t);
+			
+		case MoveEasing.EASE_IN_OUT:
+			if(t < 0.5f)
+				return 2.0f * t * t;
+			return -1.0f + (4.0f - 2.0f * t) * t;
+			
+		case MoveEasing.CUBIC_IN:
+			return t * t * t;
+			
+		case MoveEasing.CUBIC_OUT:
+			return 1.0f - (1.0f - t) * (1.0f - t) * (1.0f - t);
+			
+		case MoveEasing.SMOOTH_STEP:
+			return t * t * (3.0f - 2.0f * t);
+			
+		case MoveEasing.SMOOTHER_STEP:
+			return t * t * t * (t * (t * 6.0f - 15.0f) + 10.0f);
+			
+		case MoveEasing.SINE_IN_OUT:
+			return 0.5f - 0.5f * Mathf.Cos(Mathf.PI * t);
+			
+		case MoveEasing.CUSTOM:
+			return EvaluateCustomMoveCurve(t);
+			
+		}
+		return t;
+	}
+	
+	/// <summary>
+	/// Reads customMoveCurve, falling back to LINEAR when no curve with keys is assigned. The
+	/// result is clamped to [0, 1]: an overshooting curve would otherwise push the tile past its
+	/// target cell, which shifts its draw depth and the hole proximity checks with it.
+	/// </summary>
+	private float EvaluateCustomMoveCurve(float t) {
+		if(customMoveCurve == null || customMoveCurve.length == 0)
+			return t;
+		return Mathf.Clamp01(customMoveCurve.Evaluate(t));
+	}
 
 	/// <summary>
 	/// Any empty cell inside the grid is ALLOWED; because the player is never stored in the grid,
